The dialog text converter only hands out one text per binding: the title, the tip or the right button caption. A place that needs the title and tip together, such as the accessible name of a dialog or a single text block, has to use several bindings and join the texts itself, because a parameter naming two parts yields an empty string. Let the parameter name several parts separated by a vertical bar, as in "Title|Tip", and return their texts in that order, one per line, ignoring spaces around names and skipping parts without a text. Single-part parameters must keep working as they do.

The converter takes a LanviRaPopDialogType as its value and a string parameter that picks one part of the dialog: "Title", "Tip" or "Right". The header comment states the contract plainly: any other parameter gives an empty string. So a parameter such as "Title|Tip" is just an unknown word today, and a binding that uses it shows nothing and raises no complaint.

That is awkward wherever one string has to carry more than one part. An accessible name for a confirmation dialog is the obvious case, since a screen reader should say both what is asked and what follows from it. Without support here, the view needs one binding per part plus something to glue them together, and each such view picks its own way of gluing. The converter already knows how to find every part, so the joining belongs here.

I could add one more fixed word that means title plus tip. That would have to be taught to every per-dialog helper, or be handled as a special case above them, and the next combination would need another word. A list of the existing names is more general and introduces no new vocabulary beyond the separator. I choose the vertical bar because a comma already separates arguments inside a XAML binding expression and would need quoting there, while a bar can be written as it is.

For the lookup itself, I want a combined parameter to give exactly the texts that the single names give. The simplest guarantee is to send each name back through Convert. Near the top of Convert, a parameter that contains the bar goes to a new CombinePartsConverter, which splits it, trims each name, calls Convert for each one and joins the results. A split name can no longer contain a bar, so the nested call always takes the ordinary path and the recursion is one level deep. Pulling the dialog selection out into its own method would also work, but it moves a lot of settled code for no gain in behaviour.

Take a dialog type whose title reads T and whose tip reads P. With "Title" the result is T under the present lines, and it is still T afterwards, because there is no bar and the new branch is skipped. With "Title|Tip" the present result is an empty string, while the new one is T, a line break, then P. With "Tip | Title" it becomes P, a line break, then T, since the order follows the parameter and the spaces around the names are trimmed.

The joiner is Environment.NewLine and not a full stop or a dash. The texts are localized, and sentence punctuation differs between languages, so any mark I hard-coded would look wrong somewhere. A line break is neutral, and it also suits a single text block that shows both parts. Names that give no text are left out before joining, so "Title|Unknown" gives T alone, with no trailing blank line, and a parameter that is only a bar gives an empty string.

Two existing edges need to hold. A null parameter is still null after the cast, so the new branch tests for that before looking for the bar, and the parameter flows on as it does now. A null value throws at ToString today, as the comment in Convert says; a combined parameter reaches the same line through the nested call, because splitting always yields at least one piece, so the exception is the same. A value that does not parse gives an empty string for every name, and therefore an empty string for the combination.

A test should pin down that a combined parameter equals the single results joined by a line break, in both orders, with and without spaces around the bar. It should also check that an unknown name in the list adds no blank line, and that single names and a null parameter give what they give now. The texts come from resources, so such a test probably compares against the converter's own single-part results and not against literal strings. The header comment has to mention the combined form too, since its account of the parameter would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * helper for each dialog kind, and the parameter picks which part of the dialog the text is for:
  * "Title", "Tip" or "Right" for the right button. Each helper returns an empty string for any
  * other parameter, including null. Dialog types not in the switch also give an empty string.
+ * The parameter can also name several parts separated by '|', such as "Title|Tip". Their texts
+ * are then returned together in that order, one per line, and parts without a text are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Data;
 using PcControlCenter.Helper;
 using static PcControlCenter.Helper.EnumDefinition;
@@ -13,6 +16,12 @@
 {
     internal class LanviRaTaskPopPageTextConverter : IValueConverter
     {
+        /// <summary>
+        /// This separates the part names in a parameter that asks for several texts at once. A
+        /// comma would need quoting inside a XAML binding expression.
+        /// </summary>
+        private const char PartSeparator = '|';
+
         /// <summary>
         /// This holds the texts for cancelling a single send. The right button shows the OK
         /// caption.
@@ -126,6 +135,12 @@
         {
             string result = string.Empty;
             string param = parameter as string;
+            // Each part comes back here on its own, without a separator.
+            if (param != null && param.Contains(PartSeparator))
+            {
+                return CombinePartsConverter(value, targetType, param, language);
+            }
+
             // A null value throws NullReferenceException at ToString before any parsing.
             if (Enum.TryParse(value.ToString(), out LanviRaPopDialogType dialogType))
             {
@@ -156,6 +171,25 @@
             return result;
         }
 
+        /// <summary>
+        /// This joins the texts of several dialog parts, in the order the parameter names them.
+        /// Each part is looked up through Convert, so it gives the same text as when it is asked
+        /// for alone. Parts without a text are left out, so they leave no blank line.
+        /// </summary>
+        private string CombinePartsConverter(object value, Type targetType, string param, string language)
+        {
+            List<string> texts = new List<string>();
+            foreach (string part in param.Split(PartSeparator))
+            {
+                string text = Convert(value, targetType, part.Trim(), language) as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
